When a requested export includes an application that the repository does not return, the run breaks partway. Archives for the earlier payloads are already saved, yet the caller gets only an exception that doesn't say it was an export that lacked an application. Such an export should fail before any archive is saved, still with KeyNotFoundException, and its message should list every missing application id.

ExportAsync turns the loaded applications into exportedAppDict, keyed by ExternalId, and then goes straight into the saving loop. Inside that loop each payload's application is fetched with the dictionary indexer, immediately before SaveArchiveAsync is awaited for it. So whether an application exists is only discovered when its payload's turn comes, after every earlier payload has already been archived. The doc comment admits that the lookup throws, but not that it can throw halfway through the work.

Take three payloads whose first views have the ids A, B and C, with a repository that returns only A and C. Today A is archived and its path goes into resultFilePaths, then the lookup for B throws KeyNotFoundException. The path list is lost with the exception, so the caller has an archive it was never told about, and C is never attempted. If C were missing too, that would only come to light on a later run, once B had been sorted out.

The lookup needs nothing from the archiver, so I can match all payloads with their applications first and save afterwards. With the same input, the matching pass collects A and C as pairs, records B as missing, and throws before the first save. If both B and C are missing, the message names both. I keep KeyNotFoundException because it is the type the indexer throws now, so code that catches it goes on working; only the message and the moment change. Skipping the missing application and exporting the rest would hand back a shorter list that looks like full success, which is worse. Returning a failed status instead would mean choosing one for this case and would change how the failure reaches callers. BackgroundApplicationsDataToArchiveFileExporter overrides this method and runs the base version synchronously, so it gets the same early failure without any change of its own.

I pair payloads with applications rather than preparing all the archive options up front. Preparing them early would probably hold the serialized content of every application in memory at once, while pairs are only references and each archive is still built just before it is saved. Pairs are added in payload order, so when everything is found the archives are saved in the same order as now. A null id, if the type allows one, still raises ArgumentNullException from the dictionary, just earlier. A failure reported by the archiver itself can still come after some archives are saved, and the existing comment above the loop stays correct about that.

A test should give three payloads with the middle application absent and check that SaveArchiveAsync is never called and that the KeyNotFoundException message contains the missing id. A second case with two absent applications should find both ids in the message. A run where every application is found should still return one path per payload, in order. The method's doc comment has to change as well, since it names the dictionary lookup as the thing that throws.

@@ -47,8 +47,9 @@
         #region publicMethods
         /// <summary>
         /// Every payload must have at least one application view, and its first view's Id must
-        /// match the ExternalId of an application the repository returns. Otherwise the list
-        /// indexing or the dictionary lookup throws.
+        /// match the ExternalId of an application the repository returns. Otherwise the method
+        /// throws before any archive is saved. For missing applications it throws a
+        /// KeyNotFoundException whose message lists all of their ids.
         /// </summary>
         public virtual async Task<IOperationResult<IEnumerable<string>>> ExportAsync(ApplicationsDataExportOptionsDto dto,
             ExportEnvironmentDto environmentDto = null, CancellationToken cToken = default)
@@ -68,13 +69,36 @@
 
                 // ToDictionary throws if two loaded applications share an ExternalId.
                 var exportedAppDict = applications.ToDictionary(a => a.ExternalId, a => a);
+
+                // Every payload is matched with its application before the first save, so a
+                // missing application cannot leave some of the archives behind.
+                var exports = new List<(ExportedApplicationDataDto Data, Models.Application Application)>();
+                var missingAppIds = new List<string>();
+                foreach (var app in operationResult.Result)
+                {
+                    var appId = app.ExportModel.ApplicationViews[0].Id;
+                    if (exportedAppDict.TryGetValue(appId, out var application))
+                    {
+                        exports.Add((app, application));
+                    }
+                    else
+                    {
+                        missingAppIds.Add($"{appId}");
+                    }
+                }
+
+                if (missingAppIds.Count > 0)
+                {
+                    throw new KeyNotFoundException(
+                        "Applications to export were not found: " + string.Join(", ", missingAppIds));
+                }
+
                 var resultFilePaths = new List<string>();
                 // Archives are saved one after another. A failure on the third payload returns
                 // that failure, and the paths of the two archives already saved are not returned.
-                foreach (var app in operationResult.Result)
+                foreach (var export in exports)
                 {
-                    var archive = PrepareArchiveOptionsDto(app,
-                        exportedAppDict[app.ExportModel.ApplicationViews[0].Id]);
+                    var archive = PrepareArchiveOptionsDto(export.Data, export.Application);
 
                     var archiveOperationResult = await _fileArchiver.SaveArchiveAsync(archive);
                     if (archiveOperationResult.Status != StatusOperation.Success)
